When the result set delivers EmailBody as something other than binary data, loading a submission email fails with a bare cast error that never says which column is wrong. Make that failure name the column and the type found, keeping the same exception type.

For a non-null EmailBody, Construct takes the untyped result of GetValue and casts it straight to byte[]. If the query behind the reader returns that column as text, the cast throws an InvalidCastException whose message speaks only of the two runtime types. The repository hands this factory to Find, so the error surfaces from a query call, and whoever reads it has to work out which of the mapped columns was at fault.

I could accept a string and encode it to bytes, but nothing here says which encoding the body uses, and a wrong guess would put damaged content into the entity without anyone noticing. Leaving the property unset is no better, because a mismatched column would then look like a null one. Refusing the value and saying why is the honest outcome. I keep InvalidCastException, so any caller that catches it today still does. The check goes into a small private helper, ReadBinary, which takes the column name from the reader's GetName and so does not repeat the literal.

Take a row whose EmailBody comes back as the string "Hello". Today the cast fails with a generic message about System.String and System.Byte[]. With the check it fails with "Column 'EmailBody' must hold binary data but holds System.String." A row holding the bytes 0x48 0x69 gives the same two-byte array both ways, and a zero-length array still passes, since only the type is examined.

DBNull never reaches the helper because the IsDBNull test stays in front of it. A reader that reports a column as non-null yet returns a plain null gets a null body today, as a null reference casts cleanly; I let that through rather than fail while building the message. A test should pin down the exception type and the column and type names for a string body, and that a byte array arrives unchanged. The comment above the assignment describes the raw cast, so it has to change too.

@@ -63,9 +63,9 @@
             int iEmailBody = reader.GetOrdinal("EmailBody");
             if (!reader.IsDBNull(iEmailBody))
             {
-        	   // The body is read as an untyped value and cast, so the column must hold binary
-        	   // data; any other column type fails the byte[] cast at run time.
-        	   submissionEmail.EmailBody = (byte[])reader.GetValue(iEmailBody);
+        	   // The column must hold binary data; for any other type ReadBinary throws an error
+        	   // that names the column and the type it found.
+        	   submissionEmail.EmailBody = ReadBinary(reader, iEmailBody);
             }
             
             int iAttachmentCount = reader.GetOrdinal("AttachmentCount");
@@ -121,5 +121,21 @@
             // between rows.
             return submissionEmail;
         }
+
+        /// <summary>
+        /// Reads a column that must hold binary data. The caller tests for DBNull first.
+        /// </summary>
+        private static byte[] ReadBinary(IDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            if (value != null && !(value is byte[]))
+            {
+               throw new InvalidCastException(String.Format(
+                   "Column '{0}' must hold binary data but holds {1}.",
+                   reader.GetName(ordinal), value.GetType().FullName));
+            }
+
+            return (byte[])value;
+        }
     }
 }
